The branch-office check that decides the seller-mapper flags is a long chain of equality tests against the document type. It repeats the type property for every code and lists "6F" twice. It should read as one plain list of codes, so it is easier to keep in step with the factory's type cases. Results must not change.

When `DajSzablon` builds `ClMapDaneSprzedawcyWew`, it first works out `CzyFilia`. It does that with eight `Ustawienia.TypDokumentu == "..."` tests joined by `||` across four lines. The property is spelled out every time, and "6F" is tested twice: once on the second line and again on the last. The duplicate does no harm to the result. It does show that the chain is hard to read, and that adding a code like "6W" later means copying yet another comparison into an already crowded expression.

I want the codes pulled out into a private static readonly string array, `TypyFilia`, declared at the top of the class with a short Polish summary like the rest of the file. The condition then becomes `TypyFilia.Contains(Ustawienia.TypDokumentu)`. `System.Linq` is already imported for the `Select`/`ToArray` on the positions, so the `Contains` extension needs no new using. I could use a `switch` on the type string instead, but that spreads the codes over even more lines. A `HashSet` would be overkill for seven entries. A flat array shows the whole set at a glance and removes the "6F" duplicate.

Behaviour has to stay identical. `Enumerable.Contains` on a `string[]` uses the default string equality comparer, which is ordinal and case-sensitive, just like `==`. A null `TypDokumentu` never reaches this point, because indexing `[0]` earlier in the method would already have thrown. "FS" gives true before and after. "FK" and "FA" give false before and after. "6F" gives true, as it did when it was listed twice. `CzyFilia` is still passed as both seller-mapper flags. Nothing else in the method reads the chain, so the header, positions, annotations and table rows are untouched. The comment above the check still holds and only needs to point at the list.

A test should cover every code the factory routes here ("FK", "FW", "FS", "FF", "FD", "FE", "6F", "6E", "6S", "6K", "6W"). It should confirm that exactly FF, FS, FE, 6F, 6S, 6E and FD produce true seller flags, and that the rest produce false.

@@ -24,6 +24,11 @@
     /// </summary>
     class ClSzablonFakturaWew : SvSzabonBaza, ISvSzablon
     {
+        /// <summary>
+        /// Typy dokumentów, dla których dane sprzedawcy pobierane są jako filia
+        /// </summary>
+        private static readonly string[] TypyFilia = { "FF", "FS", "FE", "6F", "6S", "6E", "FD" };
+
         /// <summary>
         /// Konsturktor z danymi
         /// </summary>
@@ -63,12 +68,9 @@
            
 
             SvOgolneBase trans = SvFactory.DajOgolne(Conn);
-            // CzyFilia is true only for the listed codes, so "FS" gives true and "FA" gives false.
+            // CzyFilia is true only for the codes in TypyFilia, so "FS" gives true and "FA" gives false.
             // The same value is passed as both seller-mapper flags.
-            bool CzyFilia = Ustawienia.TypDokumentu == "FF" || Ustawienia.TypDokumentu == "FS" ||
-                            Ustawienia.TypDokumentu == "FE" || Ustawienia.TypDokumentu == "6F" ||
-                            Ustawienia.TypDokumentu == "6S" || Ustawienia.TypDokumentu == "6E" ||
-            Ustawienia.TypDokumentu == "6F" || Ustawienia.TypDokumentu == "FD";
+            bool CzyFilia = TypyFilia.Contains(Ustawienia.TypDokumentu);
             ClMapDaneSprzedawcyWew ceDaneSprzedawcaMapper = new ClMapDaneSprzedawcyWew(trans, CzyFilia, CzyFilia);
 
             // Header fields come first, then seller fields, then the optional block and the
